The match list endpoint always downloads and parses every live and upcoming match. Response time grows with every match listed, plus the pauses between them. Callers who only need the first few matches should be able to ask for at most N. Live matches should still come first, and leaving the option out should behave as it does today.

Today the parameterless Get walks every live-match div and collects an id and slug for each one. It then calls ParseMatch on each pair, which fetches a full page per match. After that it does the same for every upcoming-match entry that has two line-align divs. Both collection loops also sleep 3500 ms when i % 3 == 0, the upcoming one only for entries it keeps. A client that wants, say, the next three matches still pays for every page and every pause.

I want an optional limit query value on the existing route. When it is absent, the method behaves exactly as now. I considered trimming returnMatches at the end, but that would still download every page, which is the expensive part. The cap belongs in the two id-collection loops instead. Capping the live loop on matchIds.Count stops both the extra pages and the extra sleeps. Capping the upcoming loop on returnMatches.Count + matchIds.Count counts the live matches already parsed, so the "live first" order holds. Neither ParseMatch loop needs to change, because each one only walks the ids that were collected.

Some cases need care. A null limit maps to int.MaxValue, so every condition stays true and nothing changes for existing callers. A limit of zero or less returns an empty list before any page is fetched. A non-numeric value fails model binding, and the ApiController attribute answers that with a 400. The sleep condition in the upcoming loop still counts every node, including skipped ones, and that stays as it is. The id-based Get(int) keeps its own route constraint, so the routes do not become ambiguous.

Take a page with 3 live matches and 5 kept upcoming ones. With no limit it still returns all 8 and fetches 8 match pages. With limit=4 the live loop collects 3 ids and the upcoming loop stops after 1, giving 4 matches: 3 live, then 1 upcoming. With limit=2 the live loop stops after 2 ids, having slept only at i = 0. The upcoming loop's condition 2 + 0 < 2 is false, so no upcoming match is collected. A test should cover these three cases and a limit of 0.

@@ -23,11 +23,18 @@
         /// <summary>
         /// Call to get current matches.
         /// </summary>
+        /// <param name="limit">Optional maximum number of matches to return; live matches are counted first.</param>
         /// <returns>Currently running matches</returns>
         [Route("api/Match/")]
         [HttpGet]
-        public List<Match> Get()
+        public List<Match> Get([FromQuery] int? limit = null)
         {
+            // Without a limit every listed match is parsed; a limit of zero or less returns none
+            // and fetches no page at all.
+            int maxMatches = limit ?? int.MaxValue;
+            if (maxMatches <= 0)
+                return new List<Match>();
+
             string url = "https://www.hltv.org/matches";
             string html = HomeController.GetHTML(url);
             //parses the string html
@@ -44,7 +51,9 @@
 
             // A null collection means the page had no live-match div; the loop condition then
             // stops at once and nothing is added.
-            for (int i = 0; liveMatchNodes != null && i < liveMatchNodes.Count; i++)
+            // Collection also stops once the limit is reached, so neither further pauses nor
+            // further page downloads happen.
+            for (int i = 0; liveMatchNodes != null && i < liveMatchNodes.Count && matchIds.Count < maxMatches; i++)
             {
                 HtmlNode matchDiv = liveMatchNodes[i];
                 // The pause runs while ids are collected, not while pages are fetched: with seven
@@ -75,7 +84,10 @@
             matchLinks = new List<string>();
 
             // As in the live list, a page without any upcoming-match node adds none.
-            for (int i = 0; upcomingMatchNodes != null && i < upcomingMatchNodes.Count; i++)
+            // Live matches already parsed count towards the limit, so upcoming ones only fill what
+            // is left of it.
+            for (int i = 0; upcomingMatchNodes != null && i < upcomingMatchNodes.Count
+                            && returnMatches.Count + matchIds.Count < maxMatches; i++)
             {
                 HtmlNode matchDiv = upcomingMatchNodes[i];
                 // Only entries with exactly two 'line-align' divs are kept; any other count is
